Every failure in the settings store vanishes without a trace. A settings file that cannot be parsed, a folder that cannot be written, or window values that are present but unusable all end up as defaults. Nothing tells anyone why the window opens at its default size or why the auto-preview choice was forgotten. Because a later save writes defaults over an unreadable file, the evidence is gone too. Failures should still be swallowed and still fall back to the same defaults, but each one should leave a diagnostic naming the settings file and the cause.

Right now the store has five places where failures are silently thrown away. Load has a bare catch that returns null. Save, SaveAutoPreviewChanges and SaveLastProjectPath each have a bare catch with an empty body. LoadSettings has a bare catch that returns an all-null TreeSongSettings. The design is deliberate. The header says read and write failures are swallowed and fall back to defaults, and the comment in Save calls window placement a convenience that must not affect the program. I want to keep that contract exactly. What is missing is any record of why a fallback happened.

This store has specific reasons to need diagnostics. The first is the comment in LoadSettings: an unreadable file gives all-null settings, and the next save writes those nulls over whatever the file held. A corrupt file is therefore destroyed on the next save, and nothing ever says it was corrupt.

The second reason is that Load does not go through LoadSettings. It reads Window:Width, Window:Height, Window:Left and Window:Top through the configuration builder. TryCreatePlacement then returns null whenever any one of the four fails to parse or is not finite. From outside, a file with "NaN" as the width looks the same as a file with no window section at all.

I will report through System.Diagnostics.Trace, using Trace.TraceWarning. It is in the standard library, it needs no new dependency, and it costs nothing when no listener is attached beyond the default one. The store is also constructed directly by the main window and the sound settings window, so taking a logger would mean changing those constructors. The Microsoft.Extensions.Configuration package is already in use, but its logging counterpart is not, and I do not want to add a package for this. Any host that cares can attach a trace listener. A test can do the same.

All reporting goes through one pair of small private helpers, so every message has the same shape: the action that failed, the settings path in quotes, and then a detail. For an exception, the detail is the exception type name and its message. A whole stack trace would be noise, because these are IO and JSON problems where the type and message already say what happened. The second helper takes a plain detail string. It covers the two cases where nothing was thrown but the result is still a fallback.

The reporting code runs inside catch blocks, and that matters. Suppose a trace listener throws, for example a file listener whose disk is full. That exception would escape the catch and turn a swallowed failure into a crash, which breaks exactly the promise the store makes. So the helper wraps the TraceWarning call in its own try with an empty catch. It looks odd, but it is the only way the new code cannot change behaviour.

In LoadSettings I keep the missing-file path quiet. A fresh machine has no settings file, and warning about that on every start would bury real problems. I make two cases visible. One is a thrown exception from reading or deserializing. The other is JsonSerializer.Deserialize returning null, which happens when the file holds the JSON literal null. Today that falls back silently through the ?? operator. I split it into its own branch so the fallback can say the file held JSON null. I rewrite the comment above it so it says which case is reported and why.

In Load I pull the four configuration values into locals before calling TryCreatePlacement. That lets me tell two cases apart. When all four are null, the file simply has no placement yet, and that stays quiet. When at least one is present but no placement comes back, the values are incomplete or not finite, and I report them all, writing "missing" for absent ones. TryCreatePlacement stays static and unchanged, and so does the returned value.

Here is an example. A file with Width "1200.5", Height "800", Left "-10" and no Top returns null from Load today with no output. After the change it still returns null, and it also emits one warning listing Width=1200.5, Height=800, Left=-10, Top=missing. A missing file returns null both before and after, with no warning. Configuration throws on a malformed JSON file, so that case now reaches the catch and is reported as "could not load the window placement from" with the exception type and message.

A second example: a file containing "{ not json" makes LoadAutoPreviewChanges return true today, because LoadSettings falls back to all-null settings and the flag defaults to true. It still returns true, but now one warning names the file. If SaveAutoPreviewChanges(false) is then called, the read is reported, the file is rewritten, and the save itself succeeds. The warning is the only record that the old contents were replaced. That is exactly the information that is lost today.

Changing bare catch to catch (Exception ex) catches the same things in practice. The runtime wraps non-CLS exceptions in RuntimeWrappedException, so nothing that was swallowed before escapes now. The save methods keep their return types and their argument handling. The main window calls SaveLastProjectPath with null and the sound settings window calls the auto-preview methods, and both behave as before. The only new observable effect is trace output. I also update the file header so it no longer claims failures are just swallowed; it now says they are reported as trace warnings first. I extend the comment in Save the same way.

One consequence to accept: an unreadable file is reported on every call that goes through LoadSettings. Every save reads before it writes, so one broken file can produce a warning from both the read and the write if both fail. I think repetition is preferable to suppressing messages with state that the store does not otherwise need.

A test should attach a capturing TraceListener to Trace.Listeners and remove it afterwards. It should check four things. A missing file produces no warning while LoadAutoPreviewChanges still returns true. A file with only some Window values produces exactly one warning from Load that mentions "missing". A malformed file produces a warning containing the settings path while the defaults stay as they are. A listener that throws does not make Save or Load throw.

@@ -3,9 +3,11 @@
  * file, by default under local application data. Each save reads the whole file, replaces one
  * field through a `with` copy and rewrites the file, so the other values are kept. Load reads the
  * Window:* keys through Microsoft.Extensions.Configuration, while the other readers deserialize
- * TreeSongSettings directly. Read and write failures are swallowed and fall back to defaults.
+ * TreeSongSettings directly. Read and write failures are reported as trace warnings that name the
+ * settings file, then swallowed, falling back to defaults.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -37,11 +39,23 @@
                 .SetBasePath(Path.GetDirectoryName(settingsPath)!)
                 .AddJsonFile(Path.GetFileName(settingsPath), optional: true, reloadOnChange: false)
                 .Build();
-            return TryCreatePlacement(configuration["Window:Width"], configuration["Window:Height"],
-                configuration["Window:Left"], configuration["Window:Top"]);
+            var width = configuration["Window:Width"];
+            var height = configuration["Window:Height"];
+            var left = configuration["Window:Left"];
+            var top = configuration["Window:Top"];
+            var placement = TryCreatePlacement(width, height, left, top);
+            if (placement is null && (width is not null || height is not null || left is not null || top is not null))
+            {
+                // A file without any Window values simply has no placement yet; partial or invalid
+                // values point at a damaged or hand-edited file and are worth a warning.
+                ReportProblem("use the window placement in",
+                    $"Window values are incomplete or not finite numbers (Width={width ?? "missing"}, Height={height ?? "missing"}, Left={left ?? "missing"}, Top={top ?? "missing"})");
+            }
+            return placement;
         }
-        catch
+        catch (Exception ex)
         {
+            ReportFailure("load the window placement from", ex);
             return null;
         }
     }
@@ -54,9 +68,11 @@
             // unchanged.
             SaveSettings(LoadSettings() with { Window = placement });
         }
-        catch
+        catch (Exception ex)
         {
-            // Window placement is a convenience only; failing to persist it must not affect the program.
+            // Window placement is a convenience only; failing to persist it must not affect the program,
+            // so the failure is only reported.
+            ReportFailure("save the window placement to", ex);
         }
     }
 
@@ -68,7 +84,7 @@
     public void SaveAutoPreviewChanges(bool enabled)
     {
         try { SaveSettings(LoadSettings() with { AutoPreviewChanges = enabled }); }
-        catch { }
+        catch (Exception ex) { ReportFailure("save the auto-preview flag to", ex); }
     }
 
     public string? LoadLastProjectPath() => LoadSettings().LastProjectPath;
@@ -76,19 +92,30 @@
     public void SaveLastProjectPath(string path)
     {
         try { SaveSettings(LoadSettings() with { LastProjectPath = path }); }
-        catch { }
+        catch (Exception ex) { ReportFailure("save the last project path to", ex); }
     }
 
     private TreeSongSettings LoadSettings()
     {
         try
         {
-            // A missing or unreadable file gives all-null settings. The next save then writes
-            // those nulls over whatever the unreadable file held.
+            // A missing file quietly gives all-null settings. An unreadable file gives all-null
+            // settings too, but is reported, because the next save writes those nulls over
+            // whatever it held.
             if (!File.Exists(settingsPath)) return new TreeSongSettings(null, null, null);
-            return JsonSerializer.Deserialize<TreeSongSettings>(File.ReadAllText(settingsPath)) ?? new TreeSongSettings(null, null, null);
+            var settings = JsonSerializer.Deserialize<TreeSongSettings>(File.ReadAllText(settingsPath));
+            if (settings is null)
+            {
+                ReportProblem("read settings from", "the file holds JSON null");
+                return new TreeSongSettings(null, null, null);
+            }
+            return settings;
         }
-        catch { return new TreeSongSettings(null, null, null); }
+        catch (Exception ex)
+        {
+            ReportFailure("read settings from", ex);
+            return new TreeSongSettings(null, null, null);
+        }
     }
 
     private void SaveSettings(TreeSongSettings settings)
@@ -97,6 +124,25 @@
         Directory.CreateDirectory(Path.GetDirectoryName(settingsPath)!);
         var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
         File.WriteAllText(settingsPath, json);
+    }
+
+    /// <summary>
+    /// Reports a swallowed failure as a trace warning naming the settings file.
+    /// </summary>
+    private void ReportFailure(string action, Exception exception) =>
+        ReportProblem(action, $"{exception.GetType().Name}: {exception.Message}");
+
+    private void ReportProblem(string action, string detail)
+    {
+        // Reporting runs inside catch blocks, so a failing trace listener must not escape and turn a
+        // swallowed failure into a crash.
+        try
+        {
+            Trace.TraceWarning($"Settings store could not {action} '{settingsPath}': {detail}");
+        }
+        catch
+        {
+        }
     }
 
     private static WindowPlacement? TryCreatePlacement(string? width, string? height, string? left, string? top)
